The serial counter for measurement documentation can only run upwards without limit, and its per-part and per-batch modes always restart at 1. A bench that has been allotted a block of numbers cannot stay inside it, and a long-running counter eventually outgrows the five-digit padding. Let the settings hold an optional first and last serial number. Counting should continue at the first number after the last one, restart there on a part or batch change, and go there from any value outside the block. The displayed next number and copied settings must respect it. Without a valid block, numbering stays as it is.

The counting rule is fixed in two small methods today. AddSerialCount returns ++this.SerialCount, and AddCheckSerialCount either sets SerialCount to the literal 1 when the part or batch key differs from SerialOldValue, or increments as well. Neither consults a setting, so the only influence a user has on the sequence is to write SerialCount itself, and that holds only until the next key change puts it back to 1.

That causes two practical problems. The comment on the counter format says that 123456 keeps all six digits, so a counter that passes 99999 gives numbers of a different width from all earlier ones. And where a block of numbers belongs to one bench, say 500 to 599, nothing keeps the counter inside it: after 599 comes 600, and a new part starts at 1, well outside the block.

I add two public integers next to the other serial settings, SerialRangeStart and SerialRangeEnd, in the same plain-field style as SerialP1 and SerialCount. The defaults are 1 and 0, and an end of 0 means that no range is in force. Existing callers never set these fields, so they keep the unlimited count and the restart at 1. If these settings are also saved somewhere by serialising the public fields, older data probably loads with those defaults, but that still has to be checked where the saving happens.

The prefix and suffix could be seen as an alternative, since SerialP1 can already tell two benches apart. That distinguishes the printed text, but it does not bound the number, and it does not help when the number itself has been allotted. Resetting SerialCount from outside is no better: the caller would have to watch for the last number before every file name and would also have to know when a part or batch change is about to force the counter to 1. The rule belongs where the increment happens.

I put the decision into two helpers. GetFirstSerialCount answers where a restart begins, and GetNextSerialCount answers which number follows the present one without changing anything. AddSerialCount stores the result of the latter, the else branch of AddCheckSerialCount goes through AddSerialCount, and SerialNextNumber formats the same result. With the rule in one place, the announced number and the number that plain counting produces cannot drift apart at the end of a block. SerialNextNumber still takes no account of a pending part or batch change, just as its present SerialCount + 1 does not, and I leave that alone.

Take a range of 1 to 99999 with SerialCount at 99999. The present SerialNextNumber gives "100000", and the increment stores 100000. With the range set, the property gives "00001" and the increment stores 1. Take a range of 500 to 599 with an unchanged part: from 598 both rules give 599, but from 599 the present code goes to 600 while the new code returns to 500. When the part changes, the present code stores 1 and the new code stores 500.

The counter can also lie outside the range to begin with. A fresh object has SerialCount 0, and the control server assigns SerialCount from an integer parameter, so any value can arrive. GetNextSerialCount therefore checks both bounds: with 500 to 599, a count of 0 and a count of 700 both lead to 500. A count of 499 gives 500 by ordinary counting. The lower check must apply only while a range is in force; otherwise a negative count, which today simply moves up by one, would suddenly jump to 1.

A range whose start lies above its end cannot be satisfied. Throwing while a measurement is being named would be a harsh answer to a settings mistake, so HasSerialRange treats such a pair as no range at all, and counting goes on as it does today. The field comment states this condition so that whoever offers the setting can check it earlier. Start equal to end is allowed and simply yields the same number each time.

Clone has to carry both fields. The data logger clones the settings it receives and takes its file name from that copy, so a range missing from the clone would be ignored exactly where the number is used up. The comments in the serial mode switch also need correcting, because they promise a restart at 1 and an increment that never resets, and neither holds once a range is set.

Tests should pin down the defaults first: 99999 is followed by 100000, and a changed part gives 1. With a range, they should cover the step from the last number to the first, a restart on a changed part and on a changed batch, a count below and above the range, and an inverted range behaving like none. One test should read SerialNextNumber twice to show that SerialCount stays put, and another should use up a number on a clone at the end of a range.

@@ -29,6 +29,13 @@
         public int SerialCount;
         public string SerialOldValue;
         /// <summary>
+        /// First and last number of the serial range. The range is only in force when
+        /// SerialRangeEnd is greater than 0 and not below SerialRangeStart; otherwise the counter
+        /// has no upper limit and restarts at 1.
+        /// </summary>
+        public int SerialRangeStart = 1;
+        public int SerialRangeEnd = 0;
+        /// <summary>
         /// Pads the counter to five digits: 42 becomes "00042", while 123456 keeps all six digits.
         /// </summary>
         public const string SerialCounterFormat = "00000";
@@ -48,14 +55,15 @@
         }
 
         /// <summary>
-        /// Only the padded counter plus one, with no prefix or suffix; reading it does not change
-        /// SerialCount.
+        /// Only the padded number that follows SerialCount, with no prefix or suffix: the counter
+        /// plus one, or SerialRangeStart when that would leave a range in force. Reading it does
+        /// not change SerialCount.
         /// </summary>
         public string SerialNextNumber
         {
             get
             {
-                return (SerialCount + 1).ToString(SerialCounterFormat);
+                return this.GetNextSerialCount().ToString(SerialCounterFormat);
             }
         }
 
@@ -79,6 +87,8 @@
                 me.SerialP2 = this.SerialP2;
                 me.SerialCount = this.SerialCount;
                 me.SerialOldValue = this.SerialOldValue;
+                me.SerialRangeStart = this.SerialRangeStart;
+                me.SerialRangeEnd = this.SerialRangeEnd;
 
                 return me;
             }
@@ -90,7 +100,42 @@
         /// <returns>aktueller Seriencounter</returns>
         private int AddSerialCount()
         {
-            return ++this.SerialCount;
+            this.SerialCount = this.GetNextSerialCount();
+            return this.SerialCount;
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein gültiger Nummernkreis eingestellt ist
+        /// </summary>
+        private bool HasSerialRange
+        {
+            get
+            {
+                return this.SerialRangeEnd > 0 && this.SerialRangeStart <= this.SerialRangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die erste Nummer nach einem Neustart des Seriencounters
+        /// </summary>
+        /// <returns>Start des Nummernkreises, ohne Nummernkreis 1</returns>
+        private int GetFirstSerialCount()
+        {
+            return this.HasSerialRange ? this.SerialRangeStart : 1;
+        }
+
+        /// <summary>
+        /// Liefert die nächste Seriennummer, ohne den Seriencounter zu verändern
+        /// </summary>
+        /// <returns>nächster Seriencounter</returns>
+        private int GetNextSerialCount()
+        {
+            int next = this.SerialCount + 1;
+            if (this.HasSerialRange && (next < this.SerialRangeStart || next > this.SerialRangeEnd))
+            {
+                return this.SerialRangeStart;
+            }
+            return next;
         }
 
         /// <summary>
@@ -112,10 +157,10 @@
             if (AktuellesBedingung != SerialOldValue)
             {
                 this.SerialOldValue = AktuellesBedingung;
-                this.SerialCount = 1;
+                this.SerialCount = this.GetFirstSerialCount();
                 return SerialCount;
             }
-            else return ++this.SerialCount;
+            else return this.AddSerialCount();
         }
 
         /// <summary>
@@ -161,15 +206,16 @@
             int Serial = this.SerialCount;
             switch (this.SerialMode)
             {
-                // The per-part counter starts again at 1 whenever Bauteil differs from the stored
-                // SerialOldValue; the per-batch mode does the same with the batch text.
+                // The per-part counter starts again at 1, or at SerialRangeStart when a range is in
+                // force, whenever Bauteil differs from the stored SerialOldValue; the per-batch
+                // mode does the same with the batch text.
                 case Enums.EFAMeasDokuSerialMode.LaufenderZaehlerProBauteil:
                     Serial = this.AddCheckSerialCount(Aktuellebaureil);
                     break;
                 case Enums.EFAMeasDokuSerialMode.LaufenderZaehlerProCharge:
                     Serial = this.AddCheckSerialCount(AktuelleCharge);
                     break;
-                // Plain increment that never resets.
+                // Plain increment that only starts again when it would leave a range in force.
                 default:
                     this.AddSerialCount();
                     break;
